In the audio history list, every title is drawn in the same weight, so the selected entry is marked only by its small play-state icon and is easy to miss. Show the selected entry's title in bold, on exactly the rows that carry the player status icon.

GetView sets every title with TypefaceStyle.Normal, whatever the entry is. The only thing that marks the selected entry is the later comparison of Constants.histroryselecteditem.Title with item.Title, and that steers the icon and the Status write-back, not the title. The information needed to emphasise the title is already there; it is just not consulted when the title is styled.

I want the bold title and the status icon to follow one rule, because a bold row with a plain icon, or the reverse, would be worse than today. So I put the title match into a small private method and ask it in both places. Repeating the comparison beside the title would let the two drift apart. The method also has to check that the selected item is not null: the title is styled on every row, including when nothing has been selected, and the bare comparison would throw there. A separate highlight colour is the other option, but it would need another colour to suit each app's theme, while bold keeps the existing font and TextFontColor.

Rows are recycled, so the style has to be assigned on every pass and not only when it is bold. The single SetTypeface call still runs each time, with Bold or Normal, so a reused row loses the emphasis when it is refilled with another entry. Matching stays by Title, which means two entries with the same title both turn bold, just as both match for the icon today. AudioHistory sets this adapter on both a grid view and a list view with the same two constructor arguments; those calls stay valid and both views gain the bold title.

Take a selected item titled "Song A". Today a row titled "Song A" and a row titled "Song B" both get Normal; afterwards the first gets Bold and the second stays Normal. With no selected item, both stay Normal. A test should pin those cases, plus a row drawn first for "Song A" and then reused for "Song B". Bold text can run slightly wider, so long titles in the row layout still have to be checked.

@@ -67,8 +67,19 @@
         }
 
         /// <summary>
+        /// Tells whether the entry counts as the selected one. Entries are matched by Title, and
+        /// nothing is selected while Constants.histroryselecteditem is null.
+        /// </summary>
+        private static bool IsSelectedEntry(LinkHistory item)
+        {
+            return Constants.histroryselecteditem != null
+                && Constants.histroryselecteditem.Title == item.Title;
+        }
+
+        /// <summary>
         /// Builds one row: it reuses convertView when given and otherwise inflates CustomLinkView,
-        /// then fills the title, rating and play icon from the entry at position.
+        /// then fills the title, rating and play icon from the entry at position. The title of the
+        /// selected entry is drawn in bold.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -84,7 +95,9 @@
             TextView txtTitle=view.FindViewById(Resource.Id.Title) as TextView;
             var displayratingbar = view.FindViewById(Resource.Id.displayratingbar);
             txtTitle.SetText(item.Title, TextView.BufferType.Normal);
-            txtTitle.SetTypeface(textfonttype, TypefaceStyle.Normal);
+            // The style is set on every pass, so a reused row does not keep an earlier bold title.
+            var titleStyle = IsSelectedEntry(item) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            txtTitle.SetTypeface(textfonttype, titleStyle);
             txtTitle.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
             ImageView imageView1 = view.FindViewById(Resource.Id.imageview1) as ImageView;
             ImageView imageView2 = view.FindViewById(Resource.Id.imageview2) as ImageView;
@@ -100,7 +113,7 @@
             {
                 // Rows are matched by Title, so every entry that shares the selected entry's title
                 // shows the player status icon.
-                if (Constants.histroryselecteditem.Title == item.Title)
+                if (IsSelectedEntry(item))
                 {
                     // The status is a file-style name such as "Pause.png", which gives the
                     // drawable name "pause".
